The profiler has two separate kinds of timed block: one for when profiling is on and an empty one for when it is off. The real one also keeps its own record of whether it has finished, next to a stopwatch that could already tell. Simplify this so there is one kind of block with one source of truth. Callers must see no difference in counts, times or slow-block warnings.

GetAndStartProfiler hands out one of two private classes. With ProfilingEnabled true it builds a Sample, which starts a Stopwatch in a field initializer and passes the elapsed milliseconds to Add when disposed. With it false it returns the shared Nothing, a NoSample whose Dispose body is empty. Sample also carries a _stopped flag so that a second Dispose adds nothing. That flag repeats what a stopwatch can say for itself: the present Dispose never stops the stopwatch, so IsRunning stays true and a separate bool has to remember that the sample is over.

If Dispose stops the stopwatch, IsRunning becomes the whole state. The guard turns into "not running, so return", and the same guard covers the disabled case: a Sample built around a stopwatch that was never started has nothing to add, however often it is disposed. NoSample then has no job left. I pass the stopwatch into the constructor, so the two call sites say plainly which sample is timed and which is not. I could keep NoSample and drop only the flag, but that leaves two types for a distinction the stopwatch already makes. Returning null when profiling is off would also work inside a using statement, but it changes what callers receive, so I keep the shared instance.

Take an enabled block named "rules.block" that is disposed twice. Today the first Dispose finds _stopped false, sets it to true and calls Add; the second finds it true and returns, so one sample is added. Afterwards the first Dispose finds IsRunning true, stops the stopwatch and calls Add; the second finds IsRunning false and returns, again one sample. With profiling off, today's Dispose runs an empty body; afterwards it reads IsRunning as false and returns before reaching Add. The null name given to Nothing therefore never gets to Add.

Nothing is shared by every untimed block, possibly across threads, so it must stay free of changing state. It does: its stopwatch is private to it, nobody starts it, and Dispose only reads IsRunning. Stopping the stopwatch before reading Elapsed does not lose time, since Stop keeps what has accumulated. The stop also comes before Add, just as the flag is set before Add today, so if Add were to throw, a repeated Dispose would still do nothing. A block begun while profiling is on still records if the setting is switched off before it ends, because Dispose never looks at ProfilingEnabled.

Callers use the result only as an IDisposable in using statements, some with a var, and the return type and parameters stay as they are, so nothing else has to change. A test should pin down three things: a block disposed twice counts once, a block started with ProfilingEnabled false leaves the count for its name at zero even after repeated disposal, and a timed block started after an untimed one is still counted.

@@ -27,13 +27,14 @@
 		/// </summary>
 		public static bool ProfilingEnabled = true;
 
-		private static readonly IDisposable Nothing = new NoSample();
+		// Its stopwatch never runs, so it adds nothing and can be shared by all untimed blocks.
+		private static readonly IDisposable Nothing = new Sample(null, false, new Stopwatch());
 
 		private static readonly Dictionary<string, Totals> Samples = new Dictionary<string, Totals>();
 
 		public static IDisposable GetAndStartProfiler(string name, bool logSlow = false)
 		{
-			return ProfilingEnabled ? new Sample(name, logSlow) : Nothing;
+			return ProfilingEnabled ? new Sample(name, logSlow, Stopwatch.StartNew()) : Nothing;
 		}
 
 		public static Totals Get(string name)
@@ -78,31 +79,27 @@
 				GLog.Warning("Slow block: " + name, ms.ToString("F1"), " ms");
 		}
 
-		private sealed class NoSample : IDisposable
-		{
-			public void Dispose()
-			{
-			}
-		}
-
+		/// <summary>
+		/// Adds its time when disposed while its stopwatch is running, so at most once.
+		/// </summary>
 		private sealed class Sample : IDisposable
 		{
 			private readonly string _name;
 			private readonly bool _logSlow;
-			private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
-			private bool _stopped;
+			private readonly Stopwatch _stopwatch;
 
-			public Sample(string name, bool logSlow)
+			public Sample(string name, bool logSlow, Stopwatch stopwatch)
 			{
 				_name = name;
 				_logSlow = logSlow;
+				_stopwatch = stopwatch;
 			}
 
 			public void Dispose()
 			{
-				if (_stopped)
+				if (!_stopwatch.IsRunning)
 					return;
-				_stopped = true;
+				_stopwatch.Stop();
 				Add(_name, _stopwatch.Elapsed.TotalMilliseconds, _logSlow);
 			}
 		}
